A control's parts can only tell their owning control that something changed, and all the owner does is repaint. Code that has a part in hand, such as an editor dialog, a linked display or application code keeping several parts in step, cannot learn when a part's property changes or which one it was. The property name is already passed along on every change and then ignored. Parts should announce each real property change to anyone listening, in the standard .NET way, using the name the property is recorded under. Repainting the owner must keep working exactly as it does today.

Today every change to a part goes through DoPropertyChange(sender, name). SetProperty calls it when a value really differs, and subclasses call it directly, for example for "Frame" in the animation part and "ShowOffCells" in the LCD cell settings. The method only checks m_Owner and calls Invalidate on it. The sender and the name it receives are never used. A part that is not attached to a control yet therefore does nothing on a change, and outside code has no way to observe one.

The gap is that the information is already there: the name is the same string used as the key in m_Defaults, such as "Color" or "Visible". It just has nowhere to go. The natural outlet is INotifyPropertyChanged from System.ComponentModel, which the file already imports. Data binding, property grids and ordinary application code all understand it, and no new import is needed.

I could also give DoPropertyChange a custom delegate, or add a hook on ControlBase so the owner forwards part changes. The first invents a type that nobody else understands. The second ties the notification to having an owner, and the owner is null until AddSubClass sets m_Owner. Putting the event on the part itself works whether or not the part is attached. So the class will implement INotifyPropertyChanged and declare a public PropertyChanged event. DoPropertyChange will keep its Invalidate call first, so the repaint order is unchanged, and then call a new protected virtual OnPropertyChanged with a PropertyChangedEventArgs carrying the name. That method copies the handler into a local before invoking it, so a listener that unsubscribes during the call does no harm. It raises the event with this as the sender. The sender parameter of DoPropertyChange stays in the signature for the existing callers, and every known call passes this anyway. Making OnPropertyChanged virtual lets a part react to its own changes without subscribing to itself.

Take a part attached to a control whose Color is Red, and set it to Blue. Today SetProperty records the default if allowed, stores Blue, and the owner gets Invalidate, and that is all. Afterwards the owner still gets Invalidate, and then PropertyChanged fires with PropertyName "Color". Setting VisibleInternal to the value it already has fails the Equals check in SetProperty, so neither the repaint nor the event happens, today or afterwards. A direct call such as DoPropertyChange(this, "ShowOffCells") now also raises the event with that name. For a part with m_Owner still null, today a change is silent. Afterwards Invalidate is still skipped, but listeners hear about it.

There are a few edge cases. During the part's own creation, before DoCreate, setters still reach DoPropertyChange, but nobody can have subscribed from outside yet. A subclass overriding OnPropertyChanged could see those calls, which is reasonable. ResetToDefault and PropertyReset go through TypeDescriptor SetValue, so they run the public setters, and each reset that really changes a value produces its own event. The event names follow what SetProperty records, so VisibleInternal reports "Visible", matching the published property name.

Because the new member is an event rather than a property, it does not enter m_Defaults, ShouldSerialize or the design-time serialization. The designer's output should stay as it is. Whether any subclass such as Animation or MotorFan already declares a member called PropertyChanged or OnPropertyChanged, perhaps through IAnimation, still has to be checked. If one does, it would now hide the base one and should be folded into it.

I also need to update the summary comments. The class summary says the base tells the owning control of a change, and the DoPropertyChange summary says only that it repaints. Both should mention the listeners.

A test should pin down four things. Setting a part's Color to a new value raises PropertyChanged exactly once with "Color" and the part as sender. Setting the same value raises nothing. A part without an owner still raises the event. And when the event fires, the owner has already been invalidated.

@@ -9,16 +9,22 @@
 {
 	/// <summary>
 	/// The base of a control's parts: keeps the record of their default values, tells the owning
-	/// control of a change, and supplies the design-time editor.
+	/// control and any listeners of a change, and supplies the design-time editor.
 	/// </summary>
 	[Editor(typeof(Solvonex.Drawing.Design.PlugInEditor), typeof(UITypeEditor))]
-	public abstract class SubClassBase
+	public abstract class SubClassBase : INotifyPropertyChanged
 	{
 		internal ControlBase m_Owner;
 		private bool m_Creating = true;
 		private Dictionary<string, object> m_Defaults = new Dictionary<string, object>();
 		private Color m_Color;
 		private bool m_VisibleInternal;
+
+		/// <summary>
+		/// Raised after a property of the part has really changed, with the name the property
+		/// is recorded and reported under.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Supplies the design-time editor for the part. GetPlugInTitle gives its caption.
@@ -85,12 +91,14 @@
 		}
 
 		/// <summary>
-		/// Tells the owning control of a change, which repaints it.
+		/// Tells the owning control of a change, which repaints it, then tells the listeners
+		/// of PropertyChanged which property changed.
 		/// </summary>
 		protected void DoPropertyChange(object sender, string name)
 		{
 			if (m_Owner != null)
 				m_Owner.Invalidate();
+			OnPropertyChanged(new PropertyChangedEventArgs(name));
 		}
 
 		/// <summary>
@@ -128,5 +136,16 @@
 			get{return m_VisibleInternal;}
 			set{SetProperty(ref m_VisibleInternal, value, "Visible");}
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged with the part as sender; a part may override it to react to
+		/// its own changes.
+		/// </summary>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
